In the stock list filter panel, choosing an item and then changing the group leaves the old item filter in place, even when it was looked up under a different group. The report then gets a group and an item that may contradict each other. After a group change, a single item should be looked up again within the new group. Several items picked together should be cleared, to be picked again. Blanking the group, or widening it to include the earlier groups, should keep the items. A report already open should keep the item list it was given.

The item lookup is narrowed by the group: its summary says it filters by the current `ListCodeGorouhKala`, so setting the group first narrows the matches. The dependency is honoured in one direction only. When the user returns to the group box and enters another group, the CodeGoruh Leave handler finishes by setting its own textbox and label, and nothing at its end looks at `ListCodeKala`. The item list then describes a group that is no longer selected.

Take group 3 and item 120, found while the group list is [3]. The user changes the group to 5 and goes straight to accept. Under the present lines the group list is [5] and `ListCodeKala` is still [120]. The group list is handed to `frmList_Kal` on accept, and the item list almost certainly goes with it, so the report probably comes out empty or misleading. If the user happens to pass through the item box on the way, its Leave handler repeats the lookup and hides the fault, so the outcome depends on where focus travels.

The simplest cure would be to blank the item whenever the group changes. I reject that because of the opposite order of work: someone may type item 120 first and then add group 3, which really contains it. Dropping the item there would turn a report on one item into a report on the whole group. Running the same lookup again is better, since it keeps the item when `selectKala` still returns it under the new group. The lookup body therefore becomes `ResolveCodeKala`, called both from the item box's own handler and after a group change.

Not every group change needs a new lookup. If the new group list is empty there is no group to contradict, so the items stay. If the items were found under [3] and the groups become [3, 5], everything found before still fits, so they stay as well. To decide this I need the groups in force when the items were found, not merely the previous value of the group box. With group 3, then blank, then 3 again, the previous value is empty, yet item 120 is still right. `gorouhOfListCodeKala` records that state at each lookup, and it has to be a copy because the group handler clears its list in place.

With the new lines, the change from 3 to 5 compares [3] against [5], finds 3 missing, and calls `ResolveCodeKala` with "120" still in the box and [5] as the group filter. If the item belongs to group 5 it stays; if nothing is returned, the list ends up empty. An item found with no group at all has an empty record, which proves nothing about a newly chosen group, so that case is looked up again too.

Several matched items are the awkward case. The box is emptied when there is more than one match, so there is no single code to search for, and the repeated lookup clears the list. That is what already happens today when focus leaves the blank item box. Checking each code separately would mean a series of `selectKala` calls, and each of those could probably open a selection window, so I accept the clearing.

One further detail matters because the lookup can now start from the group box. It begins with `ListCodeKala.Clear()`, which empties whatever instance an open report window was probably given. I assign a new list instead, which the field's comment already warns callers to expect. The in-place clearing of the group list is a separate habit, and I leave it alone.

A test should cover group 3 with item 120 and a move to 5, both with and without the item in group 5. It should also cover [3] to [3, 5], a blanked group, blank followed by 3 again, an item entered before any group, and several items followed by a different group. Another check is that a list reference taken before the group change keeps its contents. Whether `selectKala` opens a window when a code is outside the group still has to be checked; if it does, the user gets the same prompt as on leaving the item box.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Set by the CodeGoruh Leave handler to zero, one or several group codes. It is passed to
-        /// selectKala as a filter and is also handed to frmList_Kal on accept.
+        /// selectKala as a filter and is also handed to frmList_Kal on accept. Items that were
+        /// looked up under other groups are looked up again when it changes.
         /// </summary>
         public List<decimal> ListCodeGorouhKala = new List<decimal>();
 
@@ -53,11 +54,15 @@
         private string name_cala = "";
         clsDataBase.Selects objSelects = new clsDataBase.Selects();
         /// <summary>
-        /// Set by the CodeKala Leave handler from the rows selectKala returns. The handler may
-        /// replace this list with a new one, so callers should not keep a reference to an older
-        /// list.
+        /// Set by ResolveCodeKala from the rows selectKala returns, when focus leaves the item box
+        /// or when a group change makes the earlier items doubtful. Each lookup replaces this list
+        /// with a new one, so callers should not keep a reference to an older list.
         /// </summary>
         public List<decimal> ListCodeKala = new List<decimal>();
+
+        // The groups that were in force when ListCodeKala was last looked up. It is a copy, because
+        // the CodeGoruh Leave handler clears ListCodeGorouhKala in place.
+        private List<decimal> gorouhOfListCodeKala = new List<decimal>();
         DataTable dtSelected = new DataTable();
 
         string azTarikh = "";
@@ -355,15 +360,25 @@
 
 
         /// <summary>
+        /// Looks up the item code typed in the box.
+        /// </summary>
+        private void DoubleTextEdit_CodeKala_Leave(object sender, EventArgs e)
+        {
+            ResolveCodeKala();
+        }
+
+        /// <summary>
         /// Resolves the typed item code against selectKala and filters by the current
         /// ListCodeGorouhKala, so setting the group first narrows the item matches.
         /// </summary>
-        private void DoubleTextEdit_CodeKala_Leave(object sender, EventArgs e)
+        private void ResolveCodeKala()
         {
             string txtToFindKala = formSpecs_CodeKala.DoubleTextEdit.Text.Trim();
 
-            // Clearing first means a blank box or a failed lookup leaves no item filter.
-            ListCodeKala.Clear();
+            // Starting from an empty list means a blank box or a failed lookup leaves no item
+            // filter. A new list is used so that a result form keeps the one it was given.
+            ListCodeKala = new List<decimal>();
+            gorouhOfListCodeKala = ListCodeGorouhKala.ToList();
 
             if (txtToFindKala != "")
             {
@@ -428,7 +443,7 @@
 
         /// <summary>
         /// Tries a direct group lookup first and falls back to the group selection dialog when the
-        /// direct lookup finds nothing.
+        /// direct lookup finds nothing. The item filter is then checked against the new groups.
         /// </summary>
         private void DoubleTextEdit_CodeGoruh_Leave(object sender, EventArgs e)
         {
@@ -499,6 +514,30 @@
                 formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
                 formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
             }
+
+            RefreshKalaForGorouh();
+        }
+
+        /// <summary>
+        /// Repeats the item lookup when the current items may lie outside the current groups. With
+        /// several items the item box is blank, so the repeated lookup clears them.
+        /// </summary>
+        private void RefreshKalaForGorouh()
+        {
+            // Without items or without a group filter there is nothing that can disagree.
+            if (ListCodeKala.Count == 0 || ListCodeGorouhKala.Count == 0)
+            {
+                return;
+            }
+
+            // Items found under groups that are all still selected remain valid.
+            bool stillInGorouh = gorouhOfListCodeKala.Count > 0
+                && gorouhOfListCodeKala.All(z => ListCodeGorouhKala.Contains(z));
+
+            if (!stillInGorouh)
+            {
+                ResolveCodeKala();
+            }
         }
 
         /// <summary>
